Getting the text document of a project item only works when that item is already open in the editor. If it is closed, the call throws a "could not edit file" error. Callers also have no way to ask beforehand whether an item is open. Code generation should be able to reach source files that the user has not opened: it should ask for the item to be opened in a text view when needed, and be able to check whether it is open at all. Existing callers must see exactly the behaviour they see today.

The static helpers in this class each wrap one property read on an EnvDTE.ProjectItem in a small call object. The object is handed to MakeCall so that the COM access happens through the asynchronous call machinery. GetTextDocument follows that pattern with CallGetTextDocument. Its Call method reads _projectItem.Document, and if that is null it throws a VSException of type VSCouldNotEditFileError, carrying the first file name of the item. Otherwise it asks the document for its text-document object through StringConstants.DTETextDocument and casts the result.

The comment next to the null check states the assumption plainly: "We're trying to modify the document, so it has to be open." ProjectItem.Document is null whenever the item has no open window. So every caller of GetTextDocument can only work on files the user happens to have open. The code generator gets its project item from a source window, so for that path the assumption holds. But a code-generation tool that needs to touch a second file, such as a header or a companion source file, has no way through this class to get at it without asking the user to open it first.

There is also no way to find out in advance whether an item is open. The only signal today is the exception, and that exception is the same one used for real editing failures. A caller cannot tell "closed" apart from "cannot edit" without catching it and guessing.

I want two things. First, an option on GetTextDocument that opens the item in a text view when no document exists yet. Second, a small query that reports whether the item is open in any view. Both rest on members ProjectItem already has: Open with a view kind, and the indexed IsOpen property. The file already calls an indexed DTE property in the get_ form, as in get_FileNames. So reading IsOpen as get_IsOpen with a view-kind string fits the existing style. The view-kind strings come from EnvDTE.Constants, which is in the library the file already uses, so no new import is needed.

I could have changed CallGetTextDocument to always open the document. That would change what current callers get: a closed file would quietly open instead of raising the error they may rely on. The error today carries the file name and is surfaced as "could not edit file", which is probably shown to the user. So the one-argument GetTextDocument must keep its exact behaviour. I keep it and have it forward to a new two-argument overload with false. The one-argument constructor of CallGetTextDocument chains to the new constructor the same way, so both entry points are the same code path with the flag off.

Another option was to leave GetTextDocument alone and let callers open the item themselves through a separate helper before asking for the document. That splits one operation into two marshalled calls and leaves a gap where the caller must remember the order. Putting the open inside Call keeps the work in a single COM call object, which is what the rest of this class does.

Inside Call the new logic is small. After the first read of _projectItem.Document, if the result is null and _openIfClosed is set, I call _projectItem.Open with EnvDTE.Constants.vsViewKindTextView and read Document again. The existing null check then stays where it is and still throws the same VSException if there is still no document. That covers items that cannot be opened as text, and items whose Open succeeds without producing a document. I update the comment above the check so it says the document must be open "by now", since it is no longer strictly a precondition.

The window that ProjectItem.Open returns is not made visible by that call. I do not show it, because the point is to edit the buffer, not to pop editor windows at the user. I note this in the doc comment of the new overload so callers know a hidden window may now exist. Whether a caller wants to close it afterwards is up to them. Closing it here would defeat the purpose, because the TextDocument must stay valid while the caller edits it.

For the open-state query I add a CallGetIsOpen call object beside CallGetFileCount, shaped like it. It has a private bool, a read-only IsOpen property, a constructor that starts the value at false, and a Call that reads _projectItem.get_IsOpen(EnvDTE.Constants.vsViewKindAny). Starting at false matches the convention of the other call objects, whose constructors set a "nothing happened" value, such as 0 for the file count or string.Empty for the name. A call that never runs then reports the item as closed. The public IsOpen static method builds the object, runs MakeCall, and returns the flag, the same shape as GetFileCount.

I use vsViewKindAny for the query rather than the text view kind. The question callers most likely ask is "is this file open at all". A file open in a designer or code view still has a Document, so GetTextDocument without the flag would succeed for it. Asking only about the text view would report such a file as closed even though the existing path works.

An example with the present lines: a closed item foo.cpp passed to GetTextDocument. Document is null, so the call throws VSCouldNotEditFileError with "foo.cpp" (or whatever get_FileNames(1) returns). After the change, the one-argument call gives exactly the same exception. GetTextDocument(item, true) opens foo.cpp in a hidden text view, reads a non-null Document, and returns its TextDocument. A second example: an item that is already open, passed with true. The first Document read is non-null, so Open is never called, and the result matches the one-argument call. That matters because re-opening an open item could switch views.

Edge cases: if Open itself throws, for instance because the item is a folder or its file is missing on disk, the COM exception propagates the same way any other failure inside Call does today. I do not wrap it. If Open succeeds but the document's Object call does not return a TextDocument, the as-cast leaves _textDocument null, as the constructor comment already says. I extend that comment to note that the one-argument constructor does not open closed items.

Tests should pin down four things. The one-argument GetTextDocument on a closed item still throws VSCouldNotEditFileError with the file name. The two-argument form with false behaves identically. With true, a closed text file yields a non-null TextDocument and IsOpen afterwards returns true. An already open item with true returns its document without a second Open. For IsOpen alone: a closed item gives false and an item open in any view gives true. None of the existing callers change. The code generator still calls the one-argument GetTextDocument, and the file-name and project-items helpers are untouched.

@@ -47,6 +47,15 @@
 
 		#region "Public static methods."
 
+		/// <summary>Determines whether the project item is currently open in any view</summary>
+		/// <param name="projectItem">[input]: A ProjectItem object identifying the project item.</param>
+		public static bool IsOpen(EnvDTE.ProjectItem projectItem)
+		{
+			CallGetIsOpen callObject = new CallGetIsOpen(projectItem);
+			MakeCall(callObject.AsyncDelegate);
+			return callObject.IsOpen;
+		}
+
 		/// <summary>Gets the total number of parts of the project item file</summary>
 		/// <param name="projectItem">[input]: A ProjectItem object identifying the project item.</param>
 		public static int GetFileCount(EnvDTE.ProjectItem projectItem)
@@ -77,9 +86,20 @@
 
 		/// <summary>Gets the TextDocument object for the project item</summary>
 		/// <param name="projectItem">[input]: A ProjectItem object identifying the project item.</param>
+		/// <remarks>The project item must already be open; if it is not, a VSException is thrown.</remarks>
 		public static EnvDTE.TextDocument GetTextDocument(EnvDTE.ProjectItem projectItem)
 		{
-			CallGetTextDocument callObject = new CallGetTextDocument(projectItem);
+			return GetTextDocument(projectItem, false);
+		}
+
+		/// <summary>Gets the TextDocument object for the project item, optionally opening it first</summary>
+		/// <param name="projectItem">[input]: A ProjectItem object identifying the project item.</param>
+		/// <param name="openIfClosed">[input]: True to open the project item in a text view when it is not already open.</param>
+		/// <remarks>When openIfClosed is false and the project item is not open, a VSException is thrown.
+		/// A window opened here is not made visible.</remarks>
+		public static EnvDTE.TextDocument GetTextDocument(EnvDTE.ProjectItem projectItem, bool openIfClosed)
+		{
+			CallGetTextDocument callObject = new CallGetTextDocument(projectItem, openIfClosed);
 			MakeCall(callObject.AsyncDelegate);
 			return callObject.TextDocument;
 		}
@@ -87,6 +107,47 @@
 		#endregion
 
 		#region "Protected classes."
+
+		/// <summary>This class asynchronously determines whether a project item is open.</summary>
+		protected class CallGetIsOpen : ProjectItemAsyncCallObject
+		{
+			#region "Private data members."
+
+			private bool _isOpen;
+
+			#endregion
+
+			#region "Public properties."
+
+			/// <summary>True if the project item is open in any view</summary>
+			public bool IsOpen
+			{
+				get { return _isOpen; }
+			}
+
+			#endregion
+
+			#region "Constructors."
+
+			public CallGetIsOpen(EnvDTE.ProjectItem projectItem)
+				: base(projectItem)
+			{
+				// Starts false, so a call that never runs reports the item as closed.
+				_isOpen = false;
+			}
+
+			#endregion
+
+			#region "Call methods."
+
+			/// <summary>The method that gets called asynchronously</summary>
+			public override void Call()
+			{
+				_isOpen = _projectItem.get_IsOpen(EnvDTE.Constants.vsViewKindAny);
+			}
+
+			#endregion
+		}
 
 		/// <summary>This class asynchronously gets the number of files for a project item.</summary>
 		protected class CallGetFileCount : ProjectItemAsyncCallObject
@@ -216,12 +277,16 @@
 			#endregion
 		}
 
-		/// <summary>This class asynchronously gets the TextDocument for the project item</summary>
+		/// <summary>
+		/// This class asynchronously gets the TextDocument for the project item, optionally
+		/// opening the project item in a text view first.
+		/// </summary>
 		protected class CallGetTextDocument : ProjectItemAsyncCallObject
 		{
 			#region "Private data members."
 
 			private EnvDTE.TextDocument _textDocument;
+			private bool _openIfClosed;
 
 			#endregion
 
@@ -239,11 +304,22 @@
 
 			/// <summary>
 			/// The text document starts as null and stays null if Call never runs or the cast
-			/// fails.
+			/// fails. A project item that is not open is not opened.
 			/// </summary>
 			public CallGetTextDocument(EnvDTE.ProjectItem projectItem)
-				: base(projectItem)
-			{
+				: this(projectItem, false)
+			{
+			}
+
+			/// <summary>
+			/// The text document starts as null and stays null if Call never runs or the cast
+			/// fails. When openIfClosed is true, a project item that is not open is opened in a
+			/// text view before its document is read.
+			/// </summary>
+			public CallGetTextDocument(EnvDTE.ProjectItem projectItem, bool openIfClosed)
+				: base(projectItem)
+			{
+				_openIfClosed = openIfClosed;
 			}
 
 			#endregion
@@ -255,7 +331,14 @@
 			{
 				// If the document is not open, this may return NULL.
 				EnvDTE.Document document = _projectItem.Document;
-				// We're trying to modify the document, so it has to be open.
+				// When asked to, open the project item in a text view so that it has a document.
+				// The window this creates is not made visible.
+				if (document == null && _openIfClosed)
+				{
+					_projectItem.Open(EnvDTE.Constants.vsViewKindTextView);
+					document = _projectItem.Document;
+				}
+				// We're trying to modify the document, so it has to be open by now.
 				if (document == null)
 					throw new VSException(VSErrorType.VSCouldNotEditFileError, _projectItem.get_FileNames(1));
 
